Logging in to a device waits on a fixed schedule: while the device says it is still processing, the status poll and the login poll each retry up to ten times, five seconds apart. A device that needs longer than about 50 seconds in either phase cannot be waited for, and code that wants a quick answer still has to sit through the full wait. Let whoever creates the communicator choose how many retries are made and how long the pause is, applied to both polls. Unusable values should be refused at creation. Anyone who chooses nothing must keep today's schedule.

LoginSystem has two polling loops, one around get_authentication_status and one around login_system. Each runs while the device answers RESULT_CODE_PROCESSING, sets iTryCounts to a literal 10 and sleeps a literal five seconds before asking again. Each phase therefore makes at most 11 calls with 50 seconds of sleep, and a device that is slow in both can hold the calling thread for about 100 seconds of sleep, plus the time of the calls themselves. None of that can be influenced from outside, because the constructor takes only SoapParams and the numbers sit inside the method.

That schedule is a guess about how fast a device is, and it can be wrong in both directions. Suppose the status call keeps answering PROCESSING for 70 seconds and the calls themselves are quick. Today the calls go out at 0, 5, 10 and so on up to 50 seconds, the eleventh still says PROCESSING, and the loop ends with that answer. With 20 retries at the same five seconds, the fourteenth retry lands at 70 seconds and can pick up the final status. In the other direction, a caller that prefers a fast verdict could ask for 3 retries one second apart, and a device that never leaves PROCESSING would then cost 4 calls and 3 seconds of sleep per phase instead of 11 calls and 50 seconds.

I want the choice made when the communicator is constructed. The constructor already fixes everything else about the conversation, including the proxy built from SoapParams, and the schedule belongs with those settings. Passing it to LoginSystem would also work, but it would widen a call that so far needs no arguments. Putting it on SoapParams is tempting too, but that type is probably shared with other SOAP clients that have no such polling, so I would rather not grow it for the sake of this one.

I add a second constructor beside the existing one and leave the existing signature alone. The firmware upgrade services and the worker create the communicator with SoapParams only, and they must go on compiling and waiting exactly as they do. Optional parameters would satisfy the source, but they would replace the one-argument constructor in the compiled assembly, and assemblies built separately against it would have to be rebuilt. Having the old constructor delegate with the defaults of 10 and five seconds avoids that question and keeps the two numbers in a single place.

One pair of values serves both loops. The comment on the second loop already says it has the same budget as the status poll, so separate settings would introduce a distinction that the code does not make. The budget still applies to each phase separately: iTryCounts is set afresh before the second loop, so retries spent on the status do not shorten the login.

The edge values need deciding. Zero retries is meaningful: the loop body never runs and the first answer stands. A zero interval is legal as well and simply retries without a pause. A negative count would behave like zero and hide a mistake, so I refuse it. The interval matters more, because Thread.Sleep treats minus one millisecond as an endless wait and throws for other negative values and for anything above int.MaxValue milliseconds. Such an exception would only appear in the middle of a login, where it would probably be reported as an ordinary login failure. Checking the range in the constructor with ArgumentOutOfRangeException names the real culprit at once.

The comments beside both loops state the literal 10 and 5, so they have to describe the configured values and mention the former numbers only as defaults. The loop conditions, the requests sent and the countdown itself need no change.

A test should point SoapParams at a local stub that always answers PROCESSING to the status request, then count requests: 3 retries with a zero interval must give 4, and zero retries must give 1. A second stub that reports a usable status but keeps the login in PROCESSING should show the same counts for login_system. Negative retries, a negative interval and an interval beyond the sleep limit should each throw from the constructor. The default schedule is worth one slow test at most, or a careful review.

@@ -27,6 +27,17 @@
         internal const string UnexpectedErrorCode = "exc_unexpected";
         internal const string AuthFailCode = "auth_fail";
         internal const string TimeoutErrorCode = "exc_timeout";
+        /// <summary>
+        /// The polling schedule used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPollRetries = 10;
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The polling schedule of this instance. The status poll and the login poll each get the
+        /// full number of retries.
+        /// </summary>
+        private readonly int _pollRetries;
+        private readonly TimeSpan _pollInterval;
         private readonly SoapParams _soapParams;
         /// <summary>
         /// Stays null until LoginSystem gets a SUCCESS login response; a failed login never
@@ -55,8 +66,30 @@
         private readonly IAuthenticationAuthorizationService _pAuthenticationAuthorizationService;
 
         public SoapAuthenticationAuthorizationCommunicator(SoapParams soapParams)
-        {
+            : this(soapParams, DefaultPollRetries, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Sets how often LoginSystem asks again while the device is still processing, and how long
+        /// it pauses before each retry. Zero retries means the first response is final.
+        /// </summary>
+        public SoapAuthenticationAuthorizationCommunicator(SoapParams soapParams, int pollRetries, TimeSpan pollInterval)
+        {
+            if (pollRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollRetries));
+            }
+
+            // Thread.Sleep takes -1 ms as an endless wait and rejects more than int.MaxValue ms.
+            if (pollInterval < TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
             _soapParams = soapParams;
+            _pollRetries = pollRetries;
+            _pollInterval = pollInterval;
             // The proxy is built once here, and LoginSystem reuses it for every status and login
             // call.
             _pAuthenticationAuthorizationService = CreateAuthenticationAuthorizationService(soapParams);
@@ -88,14 +121,14 @@
                 get_authentication_statusRequest authenticationStatusRequest = new get_authentication_statusRequest();
                 get_authentication_statusResponse authenticationStatusResponse =
                     _pAuthenticationAuthorizationService.get_authentication_status(authenticationStatusRequest);
-                // Polls while the device reports RESULT_CODE_PROCESSING: at most 10 retries 5 s
-                // apart. That makes up to 11 calls and 50 s of sleep before the last response is
-                // judged.
-                int iTryCounts = 10;
+                // Polls while the device reports RESULT_CODE_PROCESSING: at most _pollRetries
+                // retries, _pollInterval apart. With the defaults that makes up to 11 calls and
+                // 50 s of sleep before the last response is judged.
+                int iTryCounts = _pollRetries;
                 while (authenticationStatusResponse.result == RESULT_CODE_TYPE.RESULT_CODE_PROCESSING &&
                        iTryCounts > 0)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    Thread.Sleep(_pollInterval);
                     authenticationStatusResponse =
                         _pAuthenticationAuthorizationService.get_authentication_status(authenticationStatusRequest);
                     iTryCounts--;
@@ -131,11 +164,12 @@
                 loginSystemRequest.password = passwordEncrypt.getPasswordString(_soapParams.User, _soapParams.Password);
 
                 login_systemResponse loginSystemResponse = _pAuthenticationAuthorizationService.login_system(loginSystemRequest);
-                // Same retry budget as the status poll: up to 10 more retries, 5 s apart.
-                iTryCounts = 10;
+                // Same retry budget as the status poll, counted afresh: up to _pollRetries more
+                // retries, _pollInterval apart.
+                iTryCounts = _pollRetries;
                 while (loginSystemResponse.result == RESULT_CODE_TYPE.RESULT_CODE_PROCESSING && iTryCounts > 0)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    Thread.Sleep(_pollInterval);
                     loginSystemResponse = _pAuthenticationAuthorizationService.login_system(loginSystemRequest);
                     iTryCounts--;
                 }
